Coworker lookup always considers every team the agent belongs to, so a caller interested in only some of those teams gets too many people back. Callers should be able to restrict the lookup to chosen teams. Lookups by agent alone must keep returning what they do today.

GetCoworkers takes only an agent id. It copies all of the agent's team memberships into list2, and that copy is what the other agents' teams are compared against by TeamId. Nothing lets a caller say which memberships count. If agent a1 is in t1 and t2, a2 is only in t1 and a3 is only in t2, asking for the coworkers of a1 gives both a2 and a3. A caller working on t2 alone has to sort out a2 afterwards, from the team memberships of each returned agent.

The narrowest place to act is list2 itself. It already decides what counts as a shared team, so trimming it to the requested ids leaves the comparison as it is. Calling GetAgentsInTeam for each team and merging the results looks tempting, but it would include the requested agent, could repeat people, and would accept teams the agent is not in. I prefer a second overload taking teamIds, with the one-argument form passing null to it, so existing calls compile and keep all memberships.

The meaning of teamIds needs to be exact. Null means every team of the agent, and an empty array means none, so the result is empty. With {"t2"} in the example above, list2 keeps only the t2 membership, and a3 comes back without a2. An id for a team the agent does not belong to adds nothing, because the filter only removes memberships. The removal works on the copied list, so the agent's own AgentTeams stays intact, and it happens before the reader lock is taken, which adds no work under the lock.

An unknown agent still gives an empty array, since that check comes before the filter. Tests should pin down the a1 example with null, {"t2"}, an empty array and an unrelated id such as {"t9"}. They should also check that a later one-argument call still returns both a2 and a3, which shows the filter leaves the stored memberships alone.

@@ -440,6 +440,15 @@
 		/// most once; an unknown agent gives an empty array.
 		/// </summary>
 		public Agent[] GetCoworkers(string agentId) {
+			return GetCoworkers(agentId, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but only the agent's teams listed in teamIds count as
+		/// shared. A null teamIds allows all of the agent's teams, while an empty array allows
+		/// none.
+		/// </summary>
+		public Agent[] GetCoworkers(string agentId, string[] teamIds) {
 			Agent agent = GetAgent(agentId);
 			if (agent == null) {
 				return new Agent[0];
@@ -448,6 +457,14 @@
 			// The agent's team memberships are copied before the lock is taken and then compared
 			// by TeamId against each other agent's teams.
 			List<AgentTeam> list2 = new List<AgentTeam>(agent.AgentTeams);
+			if (teamIds != null) {
+				// Only the copy is trimmed, so the agent's own memberships stay untouched. For
+				// example, teamIds {"t2"} keeps only the agent's membership in team t2, and
+				// agents who share nothing but another team are left out.
+				list2.RemoveAll(delegate(AgentTeam agentTeam) {
+					return Array.IndexOf(teamIds, agentTeam.TeamId) < 0;
+				});
+			}
 			mLock.AcquireReaderLock(-1);
 			try {
 				for (int i = 0; i < mAgents.Length; i++) {
